The yes/no questions on a prototype group are awkward to ask. HasEnclosure, HasSheets, HasUnsuppressedSheets and HasUnsuppressedSolids hand back an int by reference, and getHasUnupdatedDeletedPrototypes hands back an sbyte. Each caller must declare a variable, pass it and compare it with zero, and a comparison with 1 instead would miss other non-zero answers.

Let callers ask each of these five questions without arguments and get a bool, so that the answer can stand directly in a condition. The existing calls must keep working, and the order of the native calls must stay as it is.

The interface reports every result through a ref parameter. For HasEnclosure that is ref int pbHasEnclosure, and its comment says that callers compare the int with zero and that HasSheets, HasUnsuppressedSheets and HasUnsuppressedSolids follow the same pattern. getHasUnupdatedDeletedPrototypes asks the same kind of question but answers through ref sbyte pbVal. So a caller needs a local variable, a call and a comparison for one yes/no answer, and must also remember which of the two integer types the query wants.

The comparison is the part that can go wrong. Suppose the native side leaves 1 in the variable for HasSheets. Today a caller declares an int set to 0, passes it by reference and tests it against zero, which gives true. If the native side leaves -1 instead, the test against zero still gives true, but a caller who wrote == 1 gets false and treats a group with sheets as one without. With an argument-free HasSheets that returns value != 0, both 1 and -1 give true, and 0 gives false.

The obvious place for a friendlier member would be the interface itself, but the header comment rules that out. Slots follow declaration order, so a new member in the middle would send every later call to the wrong native method, and one at the end would claim a slot that the native interface probably does not have. Changing the parameters to ref bool is no better: it would break callers who pass an int or sbyte today, and it would make the result depend on how the marshaler treats the width of a bool. The declarations therefore stay exactly as they are.

Extension methods on IDSPrototypeGroup fit this constraint. They are ordinary static methods in a separate class, so they take no slot, yet they read as calls on the group. Each one declares a local set to 0, calls the interface method with it and returns whether the local is non-zero. The four int queries can keep their own names: a call with no arguments does not match the interface method, so the compiler goes on to the extension, while a call with a ref int still binds to the interface method. For the fifth question I prefer HasUnupdatedDeletedPrototypes, because the get prefix adds nothing once the method returns its answer.

I am leaving out a bool form of setHasUnupdatedDeletedPrototypes. Reading is safe because any non-zero value can count as yes. Writing would require choosing the sbyte that means true, and the declaration does not say whether native code expects 1 or -1. That choice should stay with the caller until someone checks the native side.

Failure behaviour carries over. A failing HRESULT becomes a managed exception inside the interface call, and the extension methods do not catch it, so a failed query never turns into a quiet false. If native code returns success without touching the variable, the local keeps its 0 and the answer is false. That matches a caller who starts from 0 today.

Two comments need attention. The header says that results come back only through ref parameters. This remains true of the interface, but a maintainer should also learn that the bool forms live outside the vtable and that further conveniences of this kind belong there. The comment on HasEnclosure leaves the comparison to callers, so it should state what zero and non-zero mean and point to the new forms. getHasUnupdatedDeletedPrototypes needs a similar note, because its sbyte is easy to confuse with the int used by the others. Extension methods also need C# 3 and .NET Framework 3.5 or later, so the project's target still has to be checked.

A test does not need the native library, since a managed class can implement IDSPrototypeGroup and write chosen values into the ref parameters. For each of the five questions it should pin down that 0 gives false and that both 1 and -1 give true, with a different answer per query so that a method forwarding to the wrong query shows up. It should also check that an exception thrown by the fake reaches the caller, and that a call passing a ref int to HasSheets still reaches the interface method.

@@ -5,6 +5,9 @@
  * are declared here. Adding, removing or reordering a member shifts every later slot and sends
  * calls to the wrong native method. Every method returns void, so a failing HRESULT from native
  * code becomes a managed exception, and results come back only through ref parameters.
+ * The static class after the interface offers the yes/no queries as extension methods that return
+ * bool. They are ordinary managed code outside the vtable, so conveniences of that kind belong
+ * there and never in the interface itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +45,9 @@
 		void setAssembly(Melmedex.Common.Interop.idlDSLibrary.DSRefData asmId);
 
 		/// <summary>
-		/// The result is an int rather than a bool, so callers compare it with zero; HasSheets,
-		/// HasUnsuppressedSheets and HasUnsuppressedSolids follow the same pattern.
+		/// The result is an int rather than a bool: zero means no, any other value means yes.
+		/// HasSheets, HasUnsuppressedSheets and HasUnsuppressedSolids follow the same pattern. The
+		/// forms without arguments in DSPrototypeGroupExtensions do the comparison with zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void HasEnclosure(
@@ -190,6 +194,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void upgradeGBAData();
 
+		/// <summary>
+		/// The result is an sbyte, not the int of HasEnclosure, but zero means no here as well;
+		/// DSPrototypeGroupExtensions.HasUnupdatedDeletedPrototypes returns it as a bool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getHasUnupdatedDeletedPrototypes(
 			ref sbyte pbVal);
@@ -199,4 +207,46 @@
 			sbyte bVal);
 		#endregion
 	}
+
+	/// <summary>
+	/// Returns the yes/no queries of IDSPrototypeGroup as bool. Any non-zero native value counts
+	/// as true, and an exception from the native call passes through to the caller.
+	/// </summary>
+	public static class DSPrototypeGroupExtensions
+	{
+		public static bool HasEnclosure(this IDSPrototypeGroup group)
+		{
+			int value = 0;
+			group.HasEnclosure(ref value);
+			return value != 0;
+		}
+
+		public static bool HasSheets(this IDSPrototypeGroup group)
+		{
+			int value = 0;
+			group.HasSheets(ref value);
+			return value != 0;
+		}
+
+		public static bool HasUnsuppressedSheets(this IDSPrototypeGroup group)
+		{
+			int value = 0;
+			group.HasUnsuppressedSheets(ref value);
+			return value != 0;
+		}
+
+		public static bool HasUnsuppressedSolids(this IDSPrototypeGroup group)
+		{
+			int value = 0;
+			group.HasUnsuppressedSolids(ref value);
+			return value != 0;
+		}
+
+		public static bool HasUnupdatedDeletedPrototypes(this IDSPrototypeGroup group)
+		{
+			sbyte value = 0;
+			group.getHasUnupdatedDeletedPrototypes(ref value);
+			return value != 0;
+		}
+	}
 }
